The exclusion geometry for lines is wrong for many lines. The region kept around a line only fits when the end point lies right of or below the start, and even then it stops short of the end. A line drawn upwards or leftwards is mostly cut away. The region should cover the whole line plus its thickness on every side, in any direction.

For lines and rectangles alike, the geometry also grows one level deeper per exclusion, even for exclusions far from the shape. It should stay shallow and carry only exclusions that touch the shape. If none do, callers should still get the full region, not null.

The line overload of GetGeometry builds the region that survives before exclusions are taken out of it. It anchors that box at startPoint minus thickness on both axes and uses the absolute distance between the points as the size. The absolute value hides the direction of the line from the size, but nothing corrects the corner, so the box always extends right and down from the start, wherever the end actually lies.

With start (10, 60), end (10, 10) and thickness 2, the present expression gives a box at (8, 58) that is 4 wide and 50 high. It spans y from 58 to 108, while the line spans y from 10 to 60, so only the last two units near the start fall inside. The same two points in the other order give (8, 8, 4, 50), which is roughly right. The order in which someone names the end points should not decide whether the line survives.

Even the favourable order has a flaw. The corner is moved back by thickness but the size is not enlarged to compensate, so (8, 8, 4, 50) ends at y 58 although the line ends at 60. Only an axis with zero extent gets the full thickness * 2. The special case for zero is really the general rule applied to one value: the size on each axis should be the distance plus thickness * 2, and with a distance of zero that yields exactly what the conditional yields now.

So I take the smaller coordinate on each axis, subtract thickness, and add thickness * 2 to the absolute distance. Both orders of the example then give (8, 8, 4, 54), covering y from 8 to 62. A diagonal shows the same on two axes: start (50, 40), end (10, 10), thickness 2 gives (48, 38, 40, 30) today, which lies almost entirely beyond the start, and becomes (8, 8, 44, 34), covering both ends. When start and end coincide, the box remains a square of thickness * 2 centred on the point.

The other half of the need is in CreateGeometory. It forms the union by filling Geometry1 with one rectangle and hanging a further CombinedGeometry on Geometry2 for the next, so three rectangles already produce root(r0, c1(r1, c2(r2))). The depth equals the number of exclusions, and each level is another boolean operation for WPF to resolve. For a set of plain rectangles, that structure is far heavier than the shape it describes.

A GeometryGroup holds the rectangles side by side, which suits this much better. The trap is its fill rule: the default is EvenOdd, under which an area covered by two exclusions counts as outside the group, and would therefore reappear in the result. With exclusions (0, 0, 20, 20) and (10, 10, 20, 20), the overlap from (10, 10) to (20, 20) would be drawn again. All RectangleGeometry figures without a transform wind the same way, so FillRule.Nonzero keeps overlaps filled and matches the Union behaviour of the nested nodes. I set it explicitly and say why in a comment, because it looks like a detail someone might tidy away.

I consider keeping CombinedGeometry and pairing the rectangles as a balanced tree. That reduces the depth but keeps just as many boolean nodes, and it takes more code than the chain. Building a StreamGeometry by hand would also be flat, but it means drawing each rectangle's corners for no benefit over a group of ready-made rectangles.

Once the union is a loop over independent rectangles, leaving out the irrelevant ones is cheap. Subtracting something that lies wholly outside the outer rectangle cannot alter the result, so I pass outerRect into CreateGeometory and test each exclusion against it. The test has to happen after the offset, because the rectangle overload places its outer rectangle at the origin and shifts the exclusions into that space. Comparing unshifted values there would drop the wrong ones.

For an outer rectangle of (10, 20, 100, 50), an exclusion at (30, 40, 10, 10) becomes (20, 20, 10, 10) and is kept, while one at (300, 40, 10, 10) becomes (290, 20, 10, 10), well past the width of 100, and is skipped. Today both become nodes in the chain. Rect.IntersectsWith also reports a hit when two rectangles merely share an edge, so (110, 20, 10, 10), which lands at x 100, stays in the group. That costs one harmless child and removes no area, so I do not add a stricter comparison.

Skipping makes an empty group possible, and this is where callers could be surprised. Returning null would be tempting, but null already means that there are no exclusions or that an argument is missing, and a caller probably treats it as no clipping at all. Today, a list of far-away exclusions gives back the whole outer region, so I keep that: an empty group simply subtracts nothing in the Exclude combination. The summaries on both overloads state this, together with the coordinate space each result lives in.

The public signatures stay as they are, since the line and rectangle drawing view models both work with this class. CreateGeometory is private, so its additional parameter concerns only the two overloads. The visible difference for callers is the corrected line region, which is larger than before even for lines drawn right or down. If some caller compensates for the short box on its own, that still has to be checked, though I think it unlikely, since the compensation would have to depend on direction.

Tests should pin the line region by its Bounds for both orders of the same two points, for a diagonal, and for coinciding points, with an exclusion far away so that the bounds are those of the box. For the union, I would use FillContains on a point inside the overlap of two exclusions and expect false, which guards the fill rule. A last case with only distant exclusions should expect a non-null result whose Bounds equal the full outer rectangle.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF geometries from the exclusion rectangles of the base wrapper. Each GetGeometry
  * overload makes an outer rectangle and subtracts the union of ExcludeRects from it, and returns
- * null when there is nothing to exclude. CreateGeometory chains the rectangles into nested
- * CombinedGeometry nodes to form that union.
+ * null when there are no ExcludeRects at all. CreateGeometory collects the rectangles that touch
+ * the outer rectangle into one flat GeometryGroup to form that union, so the depth of the result
+ * does not depend on the number of exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the area of outer without the exclusions, in the local space of outer.
+        /// The result is null without ExcludeRects or outer. It is the full area, not null,
+        /// when no exclusion touches outer.
+        /// </summary>
         public Geometry GetGeometry(RectDoubleViewModel outer, bool isFreeze)
         {
             if (ExcludeRects == null || ExcludeRects.Count == 0 || outer == null) return null;
@@ -36,10 +42,11 @@
             // The outer rectangle is placed at the origin, and the exclusions are shifted by
             // outer.Left and outer.Top, so the result is in the outer rectangle's local space.
             // Outer (10, 20, 100, 50) with exclusion (30, 40, 10, 10) gives a 100 by 50 rectangle
-            // with a hole at (20, 20).
+            // with a hole at (20, 20). An exclusion at (300, 40, 10, 10) lands at (290, 20), misses
+            // that rectangle and is left out.
             var outerRect = new Rect(0, 0, outer.Width, outer.Height);
             var outerGeometry = new RectangleGeometry(outerRect);
-            var excludeRects = CreateGeometory(ExcludeRects, outer.Left, outer.Top);
+            var excludeRects = CreateGeometory(ExcludeRects, outerRect, outer.Left, outer.Top);
 
             var combinedCeometry = new CombinedGeometry(
                 GeometryCombineMode.Exclude,
@@ -54,20 +61,26 @@
             return combinedCeometry;
         }
 
+        /// <summary>
+        /// Returns the box around a line without the exclusions, in the points' coordinate space.
+        /// The order of the points does not matter. The result is null without ExcludeRects or
+        /// one of the points. It is the full box, not null, when no exclusion touches the box.
+        /// </summary>
         public Geometry GetGeometry(PointDoubleViewModel startPoint, PointDoubleViewModel endPoint, double thickness, bool isFreeze)
         {
             if (ExcludeRects == null || ExcludeRects.Count == 0 || startPoint == null || endPoint == null) return null;
 
-            // The box starts thickness above and left of startPoint, and a zero extent on an axis
-            // becomes thickness * 2. Start (10, 10), end (10, 60) and thickness 2 give (8, 8, 4,
-            // 50). The exclusions are not offset, so they share the points' coordinate space.
+            // The box spans both points and reaches thickness beyond them on every side, whichever
+            // way the line runs. Points (10, 10) and (10, 60) with thickness 2 give (8, 8, 4, 54)
+            // in either order. The exclusions are not offset, so they share the points' coordinate
+            // space.
             var outerRect = new Rect(
-                startPoint.X - thickness,
-                startPoint.Y - thickness,
-                Math.Abs(endPoint.X - startPoint.X) == 0 ? thickness * 2 : Math.Abs(endPoint.X - startPoint.X),
-                Math.Abs(endPoint.Y - startPoint.Y) == 0 ? thickness * 2 : Math.Abs(endPoint.Y - startPoint.Y));
+                Math.Min(startPoint.X, endPoint.X) - thickness,
+                Math.Min(startPoint.Y, endPoint.Y) - thickness,
+                Math.Abs(endPoint.X - startPoint.X) + thickness * 2,
+                Math.Abs(endPoint.Y - startPoint.Y) + thickness * 2);
             var outerGeometry = new RectangleGeometry(outerRect);
-            var excludeRects = CreateGeometory(ExcludeRects);
+            var excludeRects = CreateGeometory(ExcludeRects, outerRect);
 
             var combinedCeometry = new CombinedGeometry(
                 GeometryCombineMode.Exclude,
@@ -82,31 +95,31 @@
             return combinedCeometry;
         }
 
-        private static Geometry CreateGeometory(IList<RectDoubleViewModel> rects, double offsetX = 0, double offsetY = 0)
+        private static Geometry CreateGeometory(IList<RectDoubleViewModel> rects, Rect outerRect, double offsetX = 0, double offsetY = 0)
         {
-            // Both callers reach here only with at least one rectangle. Three rectangles become
-            // root(r0, c1(r1, c2(r2))) under each node's default Union mode, and the break leaves
-            // the last node's Geometry2 unset instead of adding an empty node.
-            var root = new CombinedGeometry();
-            var cursor = root;
+            // Nonzero makes the group a union. Under the default EvenOdd rule, an area covered by
+            // two exclusions would count as outside the group and show up in the result again.
+            // outerRect is in the space the exclusions have after the offset. The group stays
+            // empty when none of them touches it, and then nothing is subtracted.
+            var union = new GeometryGroup { FillRule = FillRule.Nonzero };
             for (int index = 0; index < rects.Count; index++)
             {
                 var rect = rects[index].ToRect();
 
-                cursor.Geometry1 = new RectangleGeometry(new Rect(
+                var hole = new Rect(
                     rect.Left - offsetX,
                     rect.Top - offsetY,
-                    rect.Width, rect.Height));
+                    rect.Width, rect.Height);
 
-                if (rects.Count == index + 1)
+                // A shared edge counts as touching, which is harmless: it removes no area.
+                if (!outerRect.IntersectsWith(hole))
                 {
-                    break;
+                    continue;
                 }
 
-                cursor.Geometry2 = new CombinedGeometry();
-                cursor = cursor.Geometry2 as CombinedGeometry;
+                union.Children.Add(new RectangleGeometry(hole));
             }
-            return root;
+            return union;
         }
     }
 }
